A sale return order carries five inbound difference fields: whether there is a difference, its type, its amount, whether it was handled, and the handling task code. Each can only be set on its own. Callers have to remember which fields belong together. If a fresh difference is recorded on an order that was already handled, it still looks handled, with the old task code attached.

The order should be able to record a difference, mark it handled and clear it as one step each. It should also say whether a difference is still waiting to be handled. Existing setters keep working.

Today the five inbound difference properties, HasInboundDifference, DifferenceType, InboundDifferenceAmount, IsDifferenceHandled and DifferenceHandleCode, each have a single-field setter. The comment above SetHasInboundDifference says so plainly: none of them updates the others, and callers keep them consistent by setting them together. The file already has a pattern for fields that belong together. SetAuditInfo, SetInboundInfo, SetCreationInfo, SetModificationInfo and SetDeletionInfo each fill a related group in one call. The difference fields are one of the groups that never got this treatment, even though they describe a small lifecycle rather than a flat snapshot.

That lifecycle is where the weakness shows. A difference is found on inbound. It is then handled by some task, whose code lands in DifferenceHandleCode, and IsDifferenceHandled becomes true. If the goods are counted again and a new difference is recorded through the three single setters, IsDifferenceHandled stays true and DifferenceHandleCode keeps the old code. The order now reports a difference that nobody has looked at as already handled. Nothing in the current setters prevents this. Every caller would have to remember to reset the two handling fields as well.

Here is a concrete case. Take an order with HasInboundDifference true, IsDifferenceHandled true and DifferenceHandleCode "H1". A recount calls SetHasInboundDifference(true), SetDifferenceType(t) and SetInboundDifferenceAmount(12.5m). The result is amount 12.5, IsDifferenceHandled still true and the code still "H1". A search for unhandled differences does not find this order.

I want three grouped operations, plus one read-only question. The first records the outcome of an inbound check: has-difference flag, type and amount. Because it records something new, it also discards any earlier handling. DifferenceHandleCode goes to null. IsDifferenceHandled becomes false when a difference is present and null when it is not. With this, the same recount gives amount 12.5, IsDifferenceHandled false and DifferenceHandleCode null, and the order shows up as pending again. For a clean check, SetInboundDifferenceInfo(false, null, null) gives HasInboundDifference false, IsDifferenceHandled null and no code.

I use null rather than false for the "no difference" case on purpose. Both flags are indexed, and a query for IsDifferenceHandled equal to false is the natural way to find work still to do. Setting false on every clean order would flood that query with orders that have nothing to handle. Null keeps the three states apart: not applicable, waiting, and handled.

The second operation marks the difference handled and stores the task code. It leaves the type and amount alone, so after handling the order still shows what the difference was. I considered having it refuse to run when HasInboundDifference is not true. But nothing in this class throws or validates; every setter here assigns without checks and returns this. A guard that silently ignores the call would be worse than no guard, and an exception would be a new kind of behaviour for this entity. So it assigns, and its comment says it does not check the flag first.

The third operation clears a recorded difference, for when a recount shows the goods matched after all. HasInboundDifference becomes an explicit false and the other four fields become null. That is the same state the recording method produces for a "no difference" result. Either path leaves the order looking identical.

The read-only question, whether a difference is still pending, is HasInboundDifference == true && IsDifferenceHandled != true. I make it a method rather than a property. Properties on this class are what the table and index mapping care about, and a computed flag should not become a stored column by accident. A method is computed on demand and stored nowhere. It treats a null IsDifferenceHandled as not handled. That matters for orders whose difference was recorded through the old single-field setters without ever touching the handled flag.

I keep the five single-field setters exactly as they are. They are public, other code probably calls them, and there are legitimate one-field corrections such as fixing a typed amount. The comment above SetHasInboundDifference currently tells callers to keep the fields consistent by hand. I rewrite it to point at the grouped methods while saying the single setters remain for one-field adjustments.

The new methods follow the file's conventions. They return SaleReturnOrder so they chain, except the pending check, which returns bool. Their parameters are nullable like the properties they fill. Inside the recording method, the assignment DifferenceType = differenceType compiles against the property, just as it does in the existing SetDifferenceType. The parameter type DifferenceType? resolves to the enum in the same way it does there.

Several comments need mending so they stay true. The file header lists the grouped setters and calls AddPrintHistory the one method that derives values. That is no longer accurate once the recording method derives the handling state, so both statements change. The constructor summary says the inbound difference fields stay null until their own setters run; I add that they can also be filled together by the new grouped setter. The SetInboundInfo summary says the difference fields are left alone. That is still true, and I extend it to point at the grouped setter for recording a difference found on inbound. On the HasInboundDifference, IsDifferenceHandled and DifferenceHandleCode properties I keep the existing short descriptions and add a sentence on how the grouped methods set each one.

Nothing about construction changes. The internal constructor still leaves all five difference fields null. Creating an order through the manager, which calls that constructor with a generated code, gets the same object it gets today. The insert path through the repository stores the same columns, because no property, attribute or column type changes. The stored format and the search index schema are untouched.

A test should pin down four things. First, recording a difference on an already handled order resets IsDifferenceHandled to false and DifferenceHandleCode to null while storing the new type and amount. Second, recording "no difference" leaves IsDifferenceHandled null, and the pending check returns false. Third, marking handled sets true and the code but keeps type and amount. Fourth, clearing produces false plus four nulls. A fifth case is an order whose HasInboundDifference was set true through the single setter with IsDifferenceHandled still null; it should report pending. Each grouped call should also return the same instance so chaining works.

@@ -4,10 +4,11 @@
  * setter and changes only through fluent Set methods, which assign the value and return the same
  * instance so calls can be chained. The internal constructor fills the order, warehouse, delivery,
  * product and status fields when the order is created. Client details arrive later in one
- * SetClientInfo call, and audit, inbound, creation, modification and deletion details each come
- * through their own grouped setter. AddPrintHistory is the one method that derives values: it
+ * SetClientInfo call, and audit, inbound, inbound difference, creation, modification and deletion
+ * details each come through their own grouped setter. AddPrintHistory derives the print summary: it
  * keeps the print history sorted and refreshes the count and first and last printer fields from
- * it.
+ * it. The inbound difference methods derive the handling state: recording a difference resets it to
+ * unhandled, marking it handled stores the handling task code, and clearing it empties the group.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,8 @@
 
     /// <summary>
     /// 是否有入库差异
+    /// SetInboundDifferenceInfo sets it together with DifferenceType and InboundDifferenceAmount,
+    /// and ClearInboundDifference resets it to false.
     /// </summary>
     [TSColumn(ColumnType = TSColumnType.Bool)]
     [SearchIndexSchema]
@@ -265,6 +268,8 @@
     
     /// <summary>
     /// 入库差是否已经处理
+    /// Through the grouped methods it is null when no difference is recorded, false once
+    /// SetInboundDifferenceInfo records one, and true after MarkInboundDifferenceHandled.
     /// </summary>
     [TSColumn(ColumnType = TSColumnType.Bool)]
     [SearchIndexSchema]
@@ -272,6 +277,8 @@
 
     /// <summary>
     /// 入库差异处理任务编码
+    /// MarkInboundDifferenceHandled stores it; SetInboundDifferenceInfo and ClearInboundDifference
+    /// clear it.
     /// </summary>
     [TSColumn(ColumnType = TSColumnType.String)]
     [SearchIndexSchema]
@@ -613,6 +620,7 @@
     /// Builds a new order from its creation-time values, routing each one through its Set method
     /// rather than assigning it directly. Client, taker, inbound difference, self-pickup, dispatch,
     /// audit and inbound fields are not parameters, so they stay null until their own setters run.
+    /// The inbound difference fields can also be filled together by SetInboundDifferenceInfo.
     /// </summary>
     internal SaleReturnOrder(
         string code, Guid? tenantId, 
@@ -910,8 +918,10 @@
     
     /// <summary>
     /// HasInboundDifference, DifferenceType, InboundDifferenceAmount, IsDifferenceHandled and
-    /// DifferenceHandleCode each have an independent setter. None of them updates the others, so
-    /// callers keep them consistent by setting them together.
+    /// DifferenceHandleCode each have an independent setter, and none of them updates the others.
+    /// To keep the group consistent, record a difference with SetInboundDifferenceInfo, close it
+    /// with MarkInboundDifferenceHandled and remove it with ClearInboundDifference. The single-field
+    /// setters remain for callers that need to adjust one field on its own.
     /// </summary>
     public SaleReturnOrder SetHasInboundDifference(bool? hasInboundDifference)
     {
@@ -941,6 +951,59 @@
     {
         DifferenceHandleCode = differenceHandleCode;
         return this;
+    }
+
+    /// <summary>
+    /// Records the outcome of an inbound check in one call. The three difference fields are
+    /// overwritten as given, and any earlier handling is discarded: DifferenceHandleCode is cleared,
+    /// and IsDifferenceHandled becomes false when hasInboundDifference is true and null otherwise,
+    /// so an order without a difference never shows up as waiting to be handled.
+    /// </summary>
+    public SaleReturnOrder SetInboundDifferenceInfo(bool? hasInboundDifference, DifferenceType? differenceType,
+        decimal? inboundDifferenceAmount)
+    {
+        HasInboundDifference = hasInboundDifference;
+        DifferenceType = differenceType;
+        InboundDifferenceAmount = inboundDifferenceAmount;
+        IsDifferenceHandled = hasInboundDifference == true ? false : (bool?)null;
+        DifferenceHandleCode = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Marks the recorded difference as handled and stores the code of the task that handled it.
+    /// DifferenceType and InboundDifferenceAmount are kept, so the difference stays visible
+    /// afterwards. Like the other setters it does not check HasInboundDifference first.
+    /// </summary>
+    public SaleReturnOrder MarkInboundDifferenceHandled(string differenceHandleCode)
+    {
+        IsDifferenceHandled = true;
+        DifferenceHandleCode = differenceHandleCode;
+        return this;
+    }
+
+    /// <summary>
+    /// Removes a recorded difference, for example when a recount shows the goods matched after all.
+    /// HasInboundDifference becomes an explicit false and the other four difference fields become
+    /// null, the same state SetInboundDifferenceInfo(false, null, null) produces.
+    /// </summary>
+    public SaleReturnOrder ClearInboundDifference()
+    {
+        HasInboundDifference = false;
+        DifferenceType = null;
+        InboundDifferenceAmount = null;
+        IsDifferenceHandled = null;
+        DifferenceHandleCode = null;
+        return this;
+    }
+
+    /// <summary>
+    /// True when a difference is recorded and not yet handled. A null IsDifferenceHandled counts as
+    /// not handled. The value is computed on demand and stored nowhere.
+    /// </summary>
+    public bool IsInboundDifferencePending()
+    {
+        return HasInboundDifference == true && IsDifferenceHandled != true;
     }
     
 
@@ -1139,7 +1202,8 @@
     
     /// <summary>
     /// Fills the three inbound fields together. AcceptanceList and the inbound difference fields
-    /// are left as they are.
+    /// are left as they are; a difference found on inbound is recorded separately with
+    /// SetInboundDifferenceInfo.
     /// </summary>
     public SaleReturnOrder SetInboundInfo(DateTime? inboundTime, Guid? inbounderId, string inbounderName)
     {
